WinRect can say whether two rectangles overlap (Touches) and whether one lies inside another (Contains). It cannot say what the overlap is, or what the smallest rectangle covering several rectangles is. Code that has to clip one region to another, or frame a group of regions, has to rebuild the edges by hand from Left, Top, Width and Height. The struct also has no way to read back the right and bottom edges it was built from. WinRect should offer the overlap of two rectangles, the bounds of two or more rectangles, and direct access to its right and bottom edges.

WinRect stores the four edges of a Win32 RECT, with the right and bottom edges exclusive, as the constructor's comment explains. From those fields it exposes Left, Top, X, Y, Width and Height, plus HasNoArea, which is true when either Width or Height is zero or negative. For two rectangles it has Touches, a strict-inequality overlap test, and Contains, an inclusive containment test. OcrText already uses both, testing regions against a single rect and against an array of rects.

The gap is that both tests only answer yes or no. Touches can say that a text region overlaps a redaction rectangle, but not which part overlaps. Nothing can give the box that frames a set of regions. A caller who wants either one has to compute max and min over the edges. It has to rebuild right as Left + Width because the right and bottom fields are private and have no getters. AutoExemptionCodeAction already does that kind of arithmetic with Left plus a share of Width to place a window. It is the same edge work, done outside the struct that owns the edges.

I want three additions that belong together. The first is the two missing edge getters, Right and Bottom, which read the stored fields directly. The second is an Intersect method that returns the shared area of two rectangles. The third is a Union method and a static Bounds over any number of rectangles, which return the smallest rectangle that covers them. All of them work on the stored edges, so the results keep the same exclusive right and bottom convention that the constructor describes.

Intersect takes the larger left and top and the smaller right and bottom. When the rectangles share nothing, that result is inverted or has zero extent. I do not want to return an inverted rectangle whose Width is negative. Instead I return the empty rectangle (0, 0, 0, 0), which HasNoArea already names as its example of emptiness. I could have returned early on !Touches(other), since that method is already there. But Touches behaves oddly with rectangles that already have no area. A zero-width rectangle such as (5, 0, 5, 10) "touches" (0, 0, 10, 10), because 0 < 5 and 5 < 10 both hold. Checking HasNoArea on the computed result handles the inverted case and the degenerate case in one place. That keeps the promise that Intersect either has real area or is exactly (0, 0, 0, 0).

For rectangles that do have area, Intersect and Touches agree. Touches is true exactly when the max-of-lefts is below the min-of-rights and the same holds vertically, which is exactly when the computed result has positive Width and Height. I leave Touches and Contains unchanged. OcrText relies on their current answers, and changing the degenerate case would alter its behaviour for no gain.

Union follows the matching rule on the other side. A rectangle with no area contributes nothing, so the union of an empty rectangle with another returns the other unchanged. Without that rule, a default WinRect() at (0, 0) would drag every bounding box out to the origin. If both sides are empty, Union returns the other one as given. That is still a rectangle with no area, so HasNoArea stays true for it.

Bounds folds Union over a params array of rectangles, starting from the empty rectangle. It skips members that have no area, so that a list of nothing but degenerate rectangles gives back exactly (0, 0, 0, 0) and not whichever degenerate one happened to come first. I make it static and params because callers probably hold their regions in arrays, as OcrText does with rects, and can pass them straight in. I add no null check on the array. A null array is a caller error, and none of the other members guard against it either.

Here are some examples. Take a = (0, 0, 10, 10) and b = (5, 5, 20, 20). Today a.Touches(b) is true and nothing more can be learned. With the new members, a.Intersect(b) gives (5, 5) - (10, 10), with Width and Height both 5. a.Union(b) gives (0, 0) - (20, 20). Now take c = (10, 0, 20, 10), which sits right beside a. a.Touches(c) is false because 10 < 10 fails. a.Intersect(c) computes left 10 and right 10, so the width is zero and the method returns (0, 0) - (0, 0). a.Union(c) gives (0, 0) - (20, 10). WinRect.Bounds(a, new WinRect(), c) skips the empty middle rectangle and also gives (0, 0) - (20, 10). If Union did not treat empty rectangles specially, the empty starting rectangle would stretch nothing here only by luck, because a already starts at the origin.

I also need to fix two comments. The constructor's comment already explains the exclusive right edge with the example of X = 10 and width 5 giving 15. I extend it to say that the edge can now be read back through Right and Bottom. The HasNoArea comment says that (0, 0, 0, 0) is the model of emptiness. I extend it to say that Intersect returns exactly that for rectangles that do not overlap, so a reader knows what to test for.

Math.Max and Math.Min come from System, which the file already imports, so no new using is needed. Every existing member keeps its name and behaviour. The fields stay private, so the struct's layout as a Win32 RECT does not change, and any interop that passes it by reference is unaffected. The new getters cannot clash with callers, because no caller could have reached right or bottom before.

A test should check that overlapping rectangles intersect to the expected edges. It should check that edge-adjacent and fully separate rectangles both intersect to (0, 0, 0, 0) with HasNoArea true, and that a zero-width rectangle intersects to empty even though Touches reports true. It should check that Intersect is symmetric and that Union ignores an empty operand on either side. Bounds should be tested with no arguments, with only empty rectangles, and with a mix. Right and Bottom should equal X + Width and Y + Height for any rectangle built with the constructor. For overlapping rectangles, a.Union(b).Contains(a) and a.Contains(a.Intersect(b)) should hold.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Creates a rectangle from its edges; the right and bottom edges lie just outside it, so a rectangle at
-		/// X = 10 with a width of 5 has a right edge of 15.
+		/// X = 10 with a width of 5 has a right edge of 15. The edges can be read back through <see cref="Right"/>
+		/// and <see cref="Bottom"/>.
 		/// </summary>
 		public WinRect(int left, int top, int right, int bottom)
 		{
@@ -28,13 +29,16 @@
 
 		public int Left => left;
 		public int Top => top;
+		public int Right => right;
+		public int Bottom => bottom;
 		public int X => left;
 		public int Y => top;
 		public int Width => right - left;
 		public int Height => bottom - top;
 
 		/// <summary>
-		/// True when the rectangle is empty, as (0, 0, 0, 0) is.
+		/// True when the rectangle is empty, as (0, 0, 0, 0) is. <see cref="Intersect"/> returns exactly that
+		/// rectangle when two rectangles share no area.
 		/// </summary>
 		public bool HasNoArea => Width <= 0 || Height <= 0;
 
@@ -47,11 +51,66 @@
 		}
 
 		/// <summary>
+		/// Returns the area that this rectangle and <paramref name="other"/> share. When they share no area the
+		/// result is the empty rectangle (0, 0, 0, 0).
+		/// </summary>
+		public WinRect Intersect(WinRect other)
+		{
+			var result = new WinRect(
+				Math.Max(left, other.left),
+				Math.Max(top, other.top),
+				Math.Min(right, other.right),
+				Math.Min(bottom, other.bottom));
+			return result.HasNoArea ? new WinRect() : result;
+		}
+
+		/// <summary>
 		/// True when <paramref name="other"/> lies wholly within this rectangle.
 		/// </summary>
 		public bool Contains(WinRect other)
 		{
 			return left <= other.left && other.right <= right && top <= other.top && other.bottom <= bottom;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that contains both this rectangle and <paramref name="other"/>. A rectangle
+		/// with no area adds nothing, so the union of an empty rectangle with another is the other one.
+		/// </summary>
+		public WinRect Union(WinRect other)
+		{
+			if (HasNoArea)
+			{
+				return other;
+			}
+
+			if (other.HasNoArea)
+			{
+				return this;
+			}
+
+			return new WinRect(
+				Math.Min(left, other.left),
+				Math.Min(top, other.top),
+				Math.Max(right, other.right),
+				Math.Max(bottom, other.bottom));
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that contains every rectangle in <paramref name="rects"/>, skipping those
+		/// with no area; the result is the empty rectangle (0, 0, 0, 0) when none of them has any area.
+		/// </summary>
+		public static WinRect Bounds(params WinRect[] rects)
+		{
+			var result = new WinRect();
+			foreach (var rect in rects)
+			{
+				if (!rect.HasNoArea)
+				{
+					result = result.Union(rect);
+				}
+			}
+
+			return result;
 		}
 
 		public override string ToString()
